On the pre-match item screen, taking items back out of the equip slots is one slot at a time. A player who has filled several slots and wants to start over must tap each slot or its "remove" child in turn. I'd like an optional button on this screen that empties every slot at once and returns each item's full count to the inventory, with the grid labels updated. It should look greyed out and ignore taps while nothing is equipped. Scenes that don't assign the button should behave exactly as they do now.

Today the touch handler in StoreViewController checks its hits in a fixed order. First come the ok button and the navigation buttons, then every descendant of the item grid and its "set" child, and last each GameItemButton in the group along with its "remove" child. A hit on a slot or on that slot's "remove" child takes the same path. If the slot holds an item, RefundItem adds the item's count back to the inventory entry of the same name and refreshes that grid label, and then RemoveItem clears the slot. So clearing several slots takes several separate hits. There is no single action that resets the loadout.

The inventory side already has everything needed for a bulk version. RefundItem accepts a name and a count, finds the inventory entry and its grid child by name, and updates both. The group exposes its slots in slot order through GetItems. So clearing everything is just the per-slot refund run over all slots. The real work is giving the player a control for it and making that control's state match whether anything is equipped.

I'll start with the duplication. The two slot branches in OnTouchEnded have identical bodies: check GetItem for null, refund, remove. I'm moving that body into one private helper, UnequipSlot, and calling it from both branches. The new bulk action then loops over the slots and calls the same helper, so all three paths refund in the same way. If I copied the body a third time, any later change to refunding, such as touching the current item display, would have to be made in three places.

Next is the control itself, a new public GameObject field, clearSlotsButton. I'm not reusing an existing button. The navigation buttons all call SaveItems and load a scene, and okButton is the only way into the match. The scene builder that wires up the store assigns okButton, mapButton, currencyButton and the other fields, but has no assignment for a button like this. So the field stays null in the current scene. Because OnTouchEnded returns early when hit is null, a null clearSlotsButton can never equal hit, and the new check never fires. Existing scenes keep their behaviour without changes.

I'm placing the check right after the ok button block and before the mapButton check, and it returns straight away. That matters because the map, settings, currency and premium store checks form an if/else chain that does not return, and control then falls through into the grid and slot loops. Returning right after the clear avoids that fall-through, so the button's GameObject never gets matched against grid children or slots.

The button also needs to show whether it can do anything, which covers the "greyed out while nothing is equipped" part of the request. The file already has ThreeDUIButton.disableButton and enableButton. These switch the button's collider off or on and set the material colour to a dark or normal grey. Turning the collider off means raycastTouch cannot hit the button, so a tap on a disabled button never reaches the clear path. A small RefreshClearSlotsButton method does the switching. It returns at once when the field is null, and otherwise enables or disables the button depending on whether any slot holds an item.

The group needs to answer "is anything equipped?". GameItemButtonGroup already has AllFilled, but despite its name it returns true when at least one slot is empty. Other code may rely on its current meaning, so I'm not renaming it or changing what it returns. I'm adding a companion, AnyFilled, that returns true when at least one slot's item is non-null. It uses List.Exists with an anonymous delegate, in the same style as the Find call in AllFilled.

The refresh has to run whenever the filled state of the slots can change, which is in four places. At the end of Start, the slots may have been prefilled from the active items list, so the button starts in the right state. In the equip path, inside the branch where AddGameItem returns true, since a slot has just been filled or stacked; when it returns false nothing changed, so no refresh is needed. The last two are inside UnequipSlot, which covers single removals, and therefore inside the bulk clear, which calls it for each slot.

The bulk method is public ClearSlots and goes through GetItems in slot order. Empty slots are skipped by the null check in UnequipSlot. It does not touch the active items list. Like the single-slot path, it only changes the slots and the inventory counts, and SaveItems still rebuilds the active list from the slots when the player leaves through any navigation button or Escape. That keeps the one rule that the slots are the source of truth until saving.

Here is a concrete example. Suppose the slots hold bomb with count 3, then nothing, then shield with count 2, and the inventory holds bomb with count 0 and shield with count 1. Now, emptying the slots takes two taps, one on slot 0 and one on slot 2. With the new button, one tap refunds bomb, so its inventory count becomes 3 and its grid label reads 3. It then skips the empty slot, refunds shield so its count becomes 3, and clears both slots, which then show the "new_button" texture and empty labels. After the last slot is processed, AnyFilled is false and the button is disabled. If the player then presses ok, SaveItems clears the active items list and adds nothing, so the match starts with no equipped items.

A second example is the starting state. If the active items list is empty when the scene opens, every slot is added empty in Start, AnyFilled is false, and the button starts disabled. Equipping one bomb through its "set" child fills slot 0, AddGameItem returns true, and the refresh enables the button.

On edge cases: RefundItem assumes the inventory has an entry with the slot item's name. If that lookup probably comes back null, the single-slot path already fails on it, and the bulk path fails the same way at that slot, leaving later slots untouched. I'm keeping that behaviour rather than hiding it. The behaviour of AddGameItem doesn't change, and neither does the full-count move on equip. The details path's icon folder stays as it is. The header comment at the top of the file describes the order of hit checks, so I'm updating it to mention the optional button and its greyed state.

For tests, I'd want to confirm the following. A clear with mixed full and empty slots refunds exactly each slot's count to the matching inventory entry and leaves every slot's item null. The active items list stays unchanged until SaveItems runs, and then it comes out empty. The button is disabled after Start when nothing is active, enabled after a successful equip, enabled when only one of two filled slots is removed, and disabled again after the last removal. AnyFilled should return false for an all-empty group and true when any single slot holds an item, and AllFilled should keep its present answers. A scene with no clear button assigned should go through all of this without errors.

@@ -3,10 +3,11 @@
  * each owned inventory item onto the item grid's buttons, and wraps each equip slot child in a
  * GameItemButton. Those wrappers are kept in a GameItemButtonGroup and prefilled from the active
  * items list by index. Touches are raycast to a GameObject and matched, in order, against the
- * navigation buttons, the grid buttons and their "set" children, and then the slots and their
- * "remove" children. Equipping moves an item's whole count into a slot and removing refunds it,
- * and every navigation button calls SaveItems before loading a scene so the active items list is
- * rebuilt from the slots.
+ * navigation buttons and the optional clear-slots button, the grid buttons and their "set"
+ * children, and then the slots and their "remove" children. Equipping moves an item's whole count
+ * into a slot and removing refunds it; the clear-slots button refunds every slot at once and is
+ * greyed out while nothing is equipped. Every navigation button calls SaveItems before loading a
+ * scene so the active items list is rebuilt from the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 	public TextMesh currentItemQuantity;
 	
 	public GameObject mapButton;
+	
+	/// <summary>
+	/// Optional button that takes every equipped item out of its slot and refunds it to the
+	/// inventory. It needs a collider and a renderer; while no slot holds an item its collider is
+	/// turned off and it is darkened, so it ignores touches. Left unassigned, it does nothing.
+	/// </summary>
+	public GameObject clearSlotsButton;
 	
 	// Use this for initialization
 	private void Start ()
@@ -96,6 +104,9 @@
 					gameItemButtonsHandle.transform.Find("Button"+i).gameObject));
 			}
 		}
+		
+		// start the clear button in the state that matches the prefilled slots
+		RefreshClearSlotsButton();
 	}
 	
 	public override void OnTouchEnded(UITouch touch)
@@ -114,6 +125,13 @@
 			database.GetCurrentSaveState().activeItems.outputItems ();
 			
 			Application.LoadLevel((int)Scene.MAIN);
+			return;
+		}
+		// Empties every slot back into the inventory and returns, so the hit is not matched
+		// against the grid or the slots below.
+		if(hit == this.clearSlotsButton)
+		{
+			ClearSlots();
 			return;
 		}
 		if( hit == this.mapButton)
@@ -207,6 +225,7 @@
 				// with slots [empty, empty] go into slot 0 with count 3, and i.count becomes 0.
 				if(itemButtons.AddGameItem(item, item.count)) {
 					i.count = 0;
+					RefreshClearSlotsButton();
 				}
 				
 				trans.Find("count").GetComponent<TextMesh>().text =""+i.count;
@@ -220,18 +239,12 @@
 		{
 			if(hit == g.gameObject)
 			{
-				if(g.GetItem() != null) {
-					RefundItem(g.GetItem().name, g.GetItem().count);
-					g.RemoveItem();
-				}
+				UnequipSlot(g);
 				return;
 			}
 			else if (hit == g.gameObject.transform.Find("remove").gameObject)
 			{
-				if(g.GetItem() != null) {
-					RefundItem(g.GetItem().name, g.GetItem().count);
-					g.RemoveItem();
-				}
+				UnequipSlot(g);
 				return;
 			
 			}		
@@ -247,6 +260,45 @@
 		currentItemQuantity.text = "x "+qty;
 		SetText (currentItemDescription,description, 17);
 		currentItemIcon.material.mainTexture = icon;
+	}
+	
+	/// <summary>
+	/// Refunds every equipped item to the inventory and empties all slots, in slot order; empty
+	/// slots are skipped. The active items list is only rebuilt later by SaveItems.
+	/// </summary>
+	public void ClearSlots()
+	{
+		foreach(GameItemButton g in itemButtons.GetItems())
+		{
+			UnequipSlot(g);
+		}
+	}
+	
+	/// <summary>
+	/// Refunds the slot's whole count to the inventory and clears the slot when it holds an item,
+	/// then updates the clear button.
+	/// </summary>
+	private void UnequipSlot(GameItemButton g)
+	{
+		if(g.GetItem() != null) {
+			RefundItem(g.GetItem().name, g.GetItem().count);
+			g.RemoveItem();
+		}
+		RefreshClearSlotsButton();
+	}
+	
+	/// <summary>
+	/// Enables the clear button while at least one slot holds an item and disables it otherwise;
+	/// does nothing when no clear button is assigned.
+	/// </summary>
+	private void RefreshClearSlotsButton()
+	{
+		if(clearSlotsButton == null) return;
+		if(itemButtons.AnyFilled()) {
+			ThreeDUIButton.enableButton(clearSlotsButton);
+		} else {
+			ThreeDUIButton.disableButton(clearSlotsButton);
+		}
 	}
 	
 	/// <summary>
@@ -398,6 +450,16 @@
                   }))  == null ? false : true;
 	}
 	
+	/// <summary>
+	/// Returns true when at least one slot holds an item.
+	/// </summary>
+	public bool AnyFilled() {
+		return itemButtons.Exists(delegate(GameItemButton obj) 
+                  {
+                      return (obj.item != null);
+                  });
+	}
+	
 	public void Add(GameItemButton itemButton)
 	{
 		itemButtons.Add(itemButton);
